The editor's music line toggles stop agreeing with the level as soon as another level is created. If line IDs were hidden or inval rects were on, the buttons still say so, but the new level never hears about it, and the next press only flips the button back. The add and remove buttons can likewise stay highlighted for a mode the new level's controller is not in. After a level is created, hidden IDs and displayed rects should carry over to it, and the add/remove highlight should match its controller. An editing mode itself should not be carried over.

SetLevelController is the only place where this class learns of a new level. Today it fetches the active level, takes its controller, and stops there. Both references then point at the new objects, but nothing the buttons currently claim is compared with them or passed on to them.

That matters because the class holds two kinds of state. IDvisibleBool and IDmoveBool are fields here, so they outlive the level they were set for. The addition and removal flags live on the controller, so they change along with it, while the colours of lineAddImage and lineRemovalImage stay on the UI. Each half can go stale in its own direction.

Take rect display first. The user turns it on, so IDmoveBool is true and IDmoveImage carries moveIDspriteON. Another level is created. Under the present lines DisplayMusicLineInvalRects has only been called on the earlier level, so the new one probably shows no rects while the sprite says ON. The next press sets IDmoveBool to false and calls HideMusicLineInvalRects on a level that was not displaying any, and it takes a second press to see them. With the new lines, the rebind finds IDmoveBool true and calls DisplayMusicLineInvalRects on the new level straight away, so the next press hides them as expected.

ID visibility has the same shape with the opposite default. The field starts true, and its comment says the first press hides the IDs, so false is the state a new level has to be told about. After one press and a level change, IDvisibleBool is false and the new level has been told nothing. The rebind will now call ToggleLineAppearance(false) on it.

For the editing modes, suppose addition is on, so lineAddImage has selectedColor. A new controller most likely starts with both flags false. Today the add image stays highlighted, and the next press reads false, flips it to true and paints the same colour again, so the user sees nothing happen although the mode has just come on. With the change, the rebind reads the controller, gets LineMode.None, sees that Adding is what is painted, and sets both images to enabledColor.

I considered carrying the editing mode over too, by writing the flags onto the new controller. I decide against it. Hiding IDs or showing rects is a view preference and harmless to keep, but arriving in a different level with removal already armed invites deleting a line by accident. The controller is also already the owner of those flags, so the images should follow it and not the reverse.

The opposite simplification, resetting every toggle to its default when a level arrives, would be consistent as well. It would throw away the user's view choices each time, though, and those are exactly what one wants to keep while going through several levels. It would also write to every image on every level creation, which leads to the next concern.

The rebind runs on every level creation, including the first, and possibly in scenes where some images are not assigned. Today that path touches no image at all. I want a fresh toolbar to keep it that way, so the rebind acts only on deviations: it calls the level only when IDs are hidden or rects are on, and it repaints only when the controller's mode differs from the one last painted. With everything at its default and both controller flags false, the new code only reads the two flags.

To make that comparison I need to know which mode the images show. Comparing colours would be fragile, since selectedColor and enabledColor are public and could be given the same value. A small private enum with None, Adding and Removing, plus a shownLineMode field written wherever the images are painted, says it directly. The field is deliberately a record of the painting and not a second copy of the mode; the controller is still what each press reads.

Both mode toggles then paint through ShowLineMode. The result of a press is the same as now: turning addition on gives the add image selectedColor and the removal image enabledColor, and turning it off gives both enabledColor. I leave the flag writes in the toggles as they stand, in the same order, because the setters may do more than store a value and I have no reason to disturb them.

The rect display has a similar pair of writers. IDMoveToggle sets the flag, the sprite and the level, and ToggleIDMoveButtonInteractability does the same three things for the off case. With the flag now deciding what a later level receives, I want those three to move together always, so I put them in SetRectDisplay and have both call it. In the forced-off case this still clears the flag, sets moveIDspriteOFF and hides the rects.

The interplay with the button being disabled needs thought. CustomLevel calls ToggleIDMoveButtonInteractability with !containsSpeedBooster, and I have to allow for that happening either before or after the rebind. If it comes first with false, IDmoveBool is already cleared and the rebind shows nothing. If it comes afterwards, the rebind shows the rects and the call then hides them on the new level. Both orders end with no rects behind a dead button. Making the button usable again does not bring the rects back, and I keep that rule.

One assumption remains to be checked: by the time OnLevelCreated is raised, the level should have built its lines, or hiding IDs and drawing rects would have nothing to act on. The event's name suggests so, and the handler already asks the level for its controller at that point. If the lines were built later, the event would be the wrong moment, and that would have to be settled in LevelManager.

A test should create a level, hide the IDs, turn on rects and addition, then create a second level. It should find the second level's IDs hidden and its rects displayed, both controller flags untouched, and both mode images at enabledColor. One further press on the rect button should hide the rects, and one on the add button should highlight it and set the flag. A separate case with no toggle pressed should confirm that creating a level leaves the images alone, and another should disable the rect button around the level change in both orders.

@@ -2,8 +2,9 @@
  * Handles the editor's music line toggles: showing line IDs, showing their inval rects, and line
  * addition or removal mode. It binds to the active level and its controller when LevelManager
  * raises OnLevelCreated, and every toggle needs that to have happened first. ID visibility and
- * rect display are kept in local flags, each shown by a sprite swap. Addition and removal flags
- * live on the controller and are read back on each press.
+ * rect display are kept in local flags, each shown by a sprite swap, and are carried over to each
+ * newly created level. Addition and removal flags live on the controller and are read back on each
+ * press; when a new level arrives, the two mode images are brought in line with its controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,12 @@
     public Sprite moveIDspriteON;
     public Sprite moveIDspriteOFF;
     /// <summary>
-    /// Starts true, so the first press hides the line IDs.
+    /// Starts true, so the first press hides the line IDs. Kept when the level changes.
     /// </summary>
     private bool IDvisibleBool = true;
+    /// <summary>
+    /// True while inval rects are displayed. Kept when the level changes.
+    /// </summary>
     private bool IDmoveBool = false;
 
     public Button IDmoveButton;
@@ -36,6 +40,14 @@
     private CustomLevel level;
     private LevelController levelController;
 
+    private enum LineMode { None, Adding, Removing }
+
+    /// <summary>
+    /// The mode the two line images were last painted for. The controller owns the real mode, so
+    /// this can be out of date right after a level change.
+    /// </summary>
+    private LineMode shownLineMode = LineMode.None;
+
     private void OnEnable()
     {
         LevelManager.OnLevelCreated += SetLevelController;
@@ -50,6 +62,32 @@
     {
         level = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel();
         levelController = level.GetLevelController();
+        ApplyTogglesToLevel();
+    }
+
+    /// <summary>
+    /// Brings the new level and the buttons into agreement. ID visibility and rect display are the
+    /// user's choices, so they are passed on to the level. The line mode belongs to the controller,
+    /// so there the images follow.
+    /// </summary>
+    private void ApplyTogglesToLevel()
+    {
+        // A level starts with IDs shown and rects hidden, so only the other states are passed on.
+        if (!IDvisibleBool)
+        {
+            level.ToggleLineAppearance(false);
+        }
+
+        if (IDmoveBool)
+        {
+            level.DisplayMusicLineInvalRects();
+        }
+
+        LineMode lineMode = GetLineMode();
+        if (lineMode != shownLineMode)
+        {
+            ShowLineMode(lineMode);
+        }
     }
 
     public void IDVisibleToggle()
@@ -64,19 +102,25 @@
         // To prevent you from trapping yourself 
         if(IDmoveButton.interactable)
         {
-            // The flag is flipped first, and both the sprite and the rect display follow the new
-            // value.
-            IDmoveBool = !IDmoveBool;
-            IDmoveImage.sprite = IDmoveBool ? moveIDspriteON : moveIDspriteOFF;
-
-            if (IDmoveBool)
-            {
-                level.DisplayMusicLineInvalRects();
-            }
-            else
-            {
-                level.HideMusicLineInvalRects();
-            }
+            SetRectDisplay(!IDmoveBool);
+        }
+    }
+
+    /// <summary>
+    /// Changes the flag, the sprite and the level's rects together, so they never disagree.
+    /// </summary>
+    private void SetRectDisplay(bool display)
+    {
+        IDmoveBool = display;
+        IDmoveImage.sprite = display ? moveIDspriteON : moveIDspriteOFF;
+
+        if (display)
+        {
+            level.DisplayMusicLineInvalRects();
+        }
+        else
+        {
+            level.HideMusicLineInvalRects();
         }
     }
 
@@ -89,9 +133,7 @@
         IDmoveButton.GetComponent<CanvasGroup>().interactable = interactable;
         if (IDmoveBool && !interactable)
         {
-            IDmoveBool = false;
-            IDmoveImage.sprite = moveIDspriteOFF;
-            level.HideMusicLineInvalRects();
+            SetRectDisplay(false);
         }
     }
 
@@ -104,8 +146,7 @@
         bool isAdding = levelController.GetMusicLineAdditionFlag();
         isAdding = !isAdding;
 
-        lineAddImage.color = isAdding ? selectedColor : enabledColor;
-        lineRemovalImage.color = enabledColor;
+        ShowLineMode(isAdding ? LineMode.Adding : LineMode.None);
 
         levelController.SetMusicLineAdditionFlag(isAdding);
 
@@ -124,8 +165,7 @@
         bool isRemoving = levelController.GetMusicLineRemovalFlag();
         isRemoving = !isRemoving;
 
-        lineRemovalImage.color = isRemoving ? selectedColor : enabledColor;
-        lineAddImage.color = enabledColor;
+        ShowLineMode(isRemoving ? LineMode.Removing : LineMode.None);
 
         levelController.SetMusicLineRemovalFlag(isRemoving);
 
@@ -134,4 +174,27 @@
             levelController.SetMusicLineAdditionFlag(false);
         }
     }
+
+    /// <summary>
+    /// Reads the current mode from the controller's two flags.
+    /// </summary>
+    private LineMode GetLineMode()
+    {
+        if (levelController.GetMusicLineAdditionFlag())
+        {
+            return LineMode.Adding;
+        }
+
+        return levelController.GetMusicLineRemovalFlag() ? LineMode.Removing : LineMode.None;
+    }
+
+    /// <summary>
+    /// Highlights the image of the given mode and resets the other. The controller is not touched.
+    /// </summary>
+    private void ShowLineMode(LineMode mode)
+    {
+        shownLineMode = mode;
+        lineAddImage.color = mode == LineMode.Adding ? selectedColor : enabledColor;
+        lineRemovalImage.color = mode == LineMode.Removing ? selectedColor : enabledColor;
+    }
 }
